The image column lets the user gather pictures and clear them, but offers no way to get them from there into the ChatGPT page, so the user has to find the same files again by hand. Let the user copy all the gathered images in one action, ready to paste into the page, with a confirmation, and with a warning when there are none.

The image panel holds a label, the thumbnail container, a button to add images and a button to clear them, and that is all. None of these hands the gathered files on, so the column is a dead end: the files are chosen, displayed and eventually cleared. What is missing is a step that moves the contents of `_imagensSelecionadas` somewhere the browser page can take them from.

The clipboard is the natural route. Driving the page's own upload control by script would tie this form to markup that belongs to the site and can change at any time, while a paste only relies on the page accepting files. I put the files there as a file drop list rather than as a bitmap. `Clipboard.SetImage` holds a single picture and drops the file name and original format, whereas `SetFileDropList` carries every path in one go. Whether the page attaches several files from one paste depends on the site, so that needs a manual check.

A single button for the whole list fits better than a click on each thumbnail, because each copy replaces the previous clipboard contents and the user would have to alternate between copying and pasting. The same replacement applies to any text already on the clipboard, so a prompt should be pasted before the images are copied. The button takes the full width of the column at y 395, which should leave it clear of the existing pair; I want to confirm that on screen. It is added last to `pnlImagens`, so the order of the existing controls there does not change.

Take a list holding `C:\a.png` and `C:\b.png`. Today the panel's only actions are adding, removing and clearing, and neither path can be sent on. With the new button, the clipboard receives both paths in list order and the message starts with "2 imagem(ns) copiada(s)". With an empty list, `SetFileDropList` would throw an `ArgumentException`, so the handler checks the count first, shows "Nenhuma imagem selecionada!" and leaves the clipboard alone. If another program is holding the clipboard, the call can fail, and the catch reports that in a message box. Copying does not alter the list, so the user can repeat it if a paste goes wrong. The paths are not checked for existence: a file moved after being chosen still goes onto the clipboard. It also remains to be checked whether a path can stay in the list when its thumbnail fails to load, since it would then be copied and counted too.

The form is created in the tests through its parameterless constructor, and that keeps working because only a control and a private handler are new. A test should run on an STA thread, since the clipboard requires it, and pin down that two listed paths arrive in the drop list in order. A second case should show that an empty list leaves earlier clipboard contents intact. The message boxes block, so such a test has to dismiss them.

@@ -144,6 +144,16 @@
             btnLimparImagens.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             btnLimparImagens.Click += BtnLimparImagens_Click;
 
+            var btnCopiarImagens = new System.Windows.Forms.Button();
+            btnCopiarImagens.Text = "Copiar Imagens";
+            btnCopiarImagens.Location = new System.Drawing.Point(10, 395);
+            btnCopiarImagens.Size = new System.Drawing.Size(230, 35);
+            btnCopiarImagens.Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold);
+            btnCopiarImagens.BackColor = System.Drawing.Color.FromArgb(0, 120, 215);
+            btnCopiarImagens.ForeColor = System.Drawing.Color.White;
+            btnCopiarImagens.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnCopiarImagens.Click += BtnCopiarImagens_Click;
+
             // Adicionar controles aos painéis
             pnlPrompts.Controls.Add(lblPrompts);
             pnlPrompts.Controls.Add(lstPrompts);
@@ -155,6 +165,7 @@
             pnlImagens.Controls.Add(pnlImagensContainer);
             pnlImagens.Controls.Add(btnAdicionarImagem);
             pnlImagens.Controls.Add(btnLimparImagens);
+            pnlImagens.Controls.Add(btnCopiarImagens);
 
             this.Controls.Add(pnlBrowser);
             this.Controls.Add(pnlImagens);
@@ -343,6 +354,37 @@
         }
 
         /// <summary>
+        /// Puts every listed file on the clipboard as a file drop list, for the user to paste into
+        /// the page; the path list itself is not changed.
+        /// </summary>
+        private void BtnCopiarImagens_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // SetFileDropList throws on an empty collection, so an empty list only warns.
+                if (_imagensSelecionadas.Count > 0)
+                {
+                    var arquivos = new System.Collections.Specialized.StringCollection();
+                    arquivos.AddRange(_imagensSelecionadas.ToArray());
+                    System.Windows.Forms.Clipboard.SetFileDropList(arquivos);
+
+                    System.Windows.Forms.MessageBox.Show($"{arquivos.Count} imagem(ns) copiada(s) para a área de transferência!\n\nAgora você pode colar no ChatGPT.", 
+                        "Imagens Copiadas", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Nenhuma imagem selecionada!", 
+                        "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show($"Erro ao copiar imagens: {ex.Message}", 
+                    "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Builds a 100x100 bordered tile that holds an 80x80 zoomed picture and a small remove
         /// button, then appends it to the flow container, which wraps tiles into rows.
         /// </summary>
